The test suite's loopback HTTP listener only understands request bodies sent with a Content-Length header. If the metrics upload arrives with chunked transfer encoding instead, the listener records an empty body, and the upload test fails even though the program sent the file correctly. If the client closes the connection before the whole body arrives, the serving thread spins forever on a read that keeps returning nothing. The listener should capture chunked bodies as well, and it should give up cleanly on a cut-off request. The upload test should also check that the request really arrived complete.

The listener reads the request line and then the header lines up to the first empty one. From those headers it acts on only two: Content-Length, which sets `length`, and Expect, which makes it send an interim 100 Continue. It then allocates `char[length]` and fills it with `reader.Read` in a loop. After that it stores the text in `Body`, writes a fixed 200 answer and sets `Received`. The comment on that loop says it plainly: with no Content-Length header the body stays empty.

That is a real gap for this job. The metrics upload is a multipart POST made through the proxy. An HTTP/1.1 client is allowed to send such a body with `Transfer-Encoding: chunked` and no Content-Length at all, and depending on how the request is set up (buffering off, or chunked sending turned on) it will probably do so. In that case `length` stays 0 and `Body` becomes "". The test then asserts that the body contains `name="file"; filename="Metrics_…"` and the whole file text, so it fails, and the failure blames the program for a limitation of the test harness.

Here is an example. Suppose the client sends the headers, then `200\r\n`, 512 characters of multipart data, `\r\n0\r\n\r\n`. Today that gives `length` 0 and `Body` "", and the chunk framing is never consumed. With the change, the size line `200` parses as hexadecimal 512. Exactly 512 characters are read and the closing line break is consumed. The size 0 ends the body, the empty trailer line is consumed, and `Body` holds the 512 characters with no framing in it.

The second weakness is in the read loop itself. `read += reader.Read(body, read, length - read)` assumes Read always makes progress. But StreamReader.Read returns 0 at end of stream. Take `Content-Length: 512`, where the client drops the connection after 300 characters. The loop then adds 0 forever. The background thread spins at full speed for the rest of the test process, `Received` is never set, and the listener is never stopped. Under the new code the same input makes the body read report failure. `Body` stays null, no answer is written, `Received` stays unset, and control falls through to `listener.Stop()`.

I am putting the exact-count read into a small static helper that returns null when the stream ends early. It keeps the existing loop's logic and adds the zero check. The chunked path needs the same exact-count read once per chunk, so one helper serves both paths. That is better than copying the loop into two places. A second helper handles the chunked framing. It reads a size line, drops anything after a `;` (chunk extensions), and parses the rest with `NumberStyles.HexNumber`. Then it reads that many characters and the line break after them, repeating until the size is 0. Last, it skips any trailer lines up to the empty one. Any null from ReadLine or from the exact read before the zero chunk means the connection closed early, and the helper returns null. A missing trailer terminator after the zero chunk does not count as failure, because the body is already complete by then. `NumberStyles` needs `System.Globalization`, so I add that import.

In the header loop I recognise `Transfer-Encoding:` the same way Content-Length is recognised. The header name with its colon is 18 characters, so `Substring(18).Trim()` leaves the value. I treat the body as chunked when that value ends in "chunked", which is the rule for the final coding. The Content-Length and Expect handling stay exactly as they are. A request with neither header still yields an empty string, because the exact read of 0 characters returns "", so that case behaves as before.

The encoding choice still matters and still holds. The reader uses code page 28591, which maps each byte to one char. So Content-Length and chunk sizes, which count bytes, also count characters. Only the body characters go through Read, never ReadLine, so a lone carriage return inside the multipart data cannot upset the chunk framing.

On the contract with readers: the field comment already promises that `Received` is set only after `RequestLine` and `Body` are filled. I keep that promise and add to the comment that a request cut short leaves `Body` null and `Received` unset. The answer is written and `Received` is set only when the whole body is in. `listener.Stop()` still runs in every case. The session's `WaitOne(10000)` needs no change.

For the tests, I sharpen the upload test rather than loosen anything. Before comparing the request line, it now asserts that `Received` is already signalled. It checks with `WaitOne(0)`, because the session has long finished waiting by the time the test runs. An incomplete or missing request then fails with a clear assertion about the request, not with a confusing Contains check against a null body. The existing assertions on the request line, the filename part and the full file text stay untouched. They now hold for Content-Length and chunked uploads alike.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -45,7 +46,8 @@
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         /// <summary>
         /// RequestLine and Body are written by the serving thread, and Received is set only after
-        /// both are filled, so readers should wait on Received first.
+        /// both are filled, so readers should wait on Received first. A connection that closes
+        /// before the whole body is in leaves Body null and Received unset.
         /// </summary>
         public string RequestLine;
         public string Body;
@@ -76,6 +78,9 @@
                 StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(28591));
                 RequestLine = reader.ReadLine();
                 int length = 0;
+                // Set by a Transfer-Encoding header ending in chunked: the body then comes in
+                // sized chunks instead of with a Content-Length.
+                bool chunked = false;
                 // The header block ends at the first empty line; a null line from a closed
                 // connection also ends the loop.
                 for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
@@ -84,23 +89,77 @@
                     // e.g. " 512", which Trim and Parse turn into 512.
                     if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
                         length = int.Parse(line.Substring(15).Trim());
+                    // "Transfer-Encoding:" is 18 characters long; chunked must be the last coding.
+                    if (line.StartsWith("Transfer-Encoding:", StringComparison.OrdinalIgnoreCase))
+                        chunked = line.Substring(18).Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
                     // A client that sends Expect waits for an interim 100 Continue before sending
                     // the body; the 25 bytes written are exactly the length of that reply string.
                     if (line.StartsWith("Expect:", StringComparison.OrdinalIgnoreCase))
                         stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n"), 0, 25);
                 }
-                char[] body = new char[length];
-                // Read can return fewer characters than asked for, so it loops until length are
-                // in; with no Content-Length header the body stays empty.
-                for (int read = 0; read < length; )
-                    read += reader.Read(body, read, length - read);
-                Body = new string(body);
-                byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
-                stream.Write(answer, 0, answer.Length);
-                // Set last, after the answer is written, so a waiter sees the complete request.
-                Received.Set();
+                // With neither Content-Length nor chunked encoding the body stays empty.
+                string body = chunked ? ReadChunkedBody(reader) : ReadChars(reader, length);
+                // A connection closed before the whole body arrived gets no answer and leaves
+                // Body and Received unset.
+                if (body != null)
+                {
+                    Body = body;
+                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nOK");
+                    stream.Write(answer, 0, answer.Length);
+                    // Set last, after the answer is written, so a waiter sees the complete request.
+                    Received.Set();
+                }
             }
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Reads exactly count characters, or returns null when the connection closes first.
+        /// </summary>
+        static string ReadChars(StreamReader reader, int count)
+        {
+            char[] chars = new char[count];
+            // Read can return fewer characters than asked for, so it loops until count are in;
+            // 0 means the connection has closed and no more will come.
+            for (int read = 0; read < count; )
+            {
+                int got = reader.Read(chars, read, count - read);
+                if (got == 0)
+                    return null;
+                read += got;
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Joins the chunks of a chunked body: each is a hexadecimal size line, that many
+        /// characters and a line break; the size 0 ends the body and is followed by optional
+        /// trailer lines and an empty line. Returns null when the connection closes first.
+        /// </summary>
+        static string ReadChunkedBody(StreamReader reader)
+        {
+            StringBuilder body = new StringBuilder();
+            for (;;)
+            {
+                string sizeLine = reader.ReadLine();
+                if (sizeLine == null)
+                    return null;
+                // A chunk extension after ';' is ignored.
+                int semicolon = sizeLine.IndexOf(';');
+                int size = int.Parse((semicolon < 0 ? sizeLine : sizeLine.Substring(0, semicolon)).Trim(), NumberStyles.HexNumber);
+                if (size == 0)
+                    break;
+                string chunk = ReadChars(reader, size);
+                // The line break that closes the chunk must follow it.
+                if (chunk == null || reader.ReadLine() == null)
+                    return null;
+                body.Append(chunk);
+            }
+            // The trailer ends at the first empty line, or when the connection closes.
+            for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+            {
+            }
+            return body.ToString();
         }
     }
 
@@ -474,6 +533,8 @@
             FinishGameEvent finish = new FinishGameEvent();
             Assert.True(finish.LoadFromString(lines[lines.Length - 1]));
 
+            // The whole request, body included, must have arrived and been answered.
+            Assert.True(session.Metrics.Received.WaitOne(0));
             // The request went through the proxy, so its request line carries the full metrics
             // URL.
             Assert.Equal("POST " + MetricsManager.MetricsURL + " HTTP/1.1", session.Metrics.RequestLine);
